Switching to the info window through the logo has rough edges. If the current window is maximized, the info window receives the maximized size and position as its normal bounds, so restoring it down does not give a sensible window. The reused info window also becomes visible before it is moved, so it can flash at its old spot. Worst of all, when a freshly created info window is closed, the form that opened it stays hidden and cannot be reached. Closing that info window should bring the calling form back where the info window was left.

The handler click_Logo has two paths. If control.is_window_open holds a window in the INFO slot, it sets Visible to true on that window, copies WindowState, Size and Location from the current form, hides the form and calls Show. If nothing is registered, it builds a new Form1, sets a manual start position, copies Location, WindowState and Size, hides the form and calls ShowDialog. Once ShowDialog returns, nothing more happens. The calling form was hidden before the dialog opened, and no line ever shows it again.

That is the most serious gap. The comment above ShowDialog says the handler waits until the info window closes, with the calling form hidden in the meantime. That waiting point is exactly where the form should come back, but the code just falls out of the method. As far as the user can tell, the window they came from is gone. The logo sits in the header of Form1, the importing, search, settings and soldering forms alike, so any of them can end up stranded this way.

The second problem is the handed-over geometry. For a maximized form, form.Size and form.Location describe the maximized extent, not the bounds the window returns to when restored. Take a form on a 1920 by 1080 screen that is maximized and whose restore bounds are (100, 100) with size 1272 by 800. Today the info window gets WindowState Maximized, and its Size and Location become roughly the full screen with the frame slightly off-screen. When the user restores it down, it keeps covering the screen. RestoreBounds holds the rectangle the user actually chose, so that rectangle is what should travel. With the new code the info window gets Location (100, 100) and Size 1272 by 800 as its normal bounds and is then maximized, so restoring it down lands on the same rectangle the user had before.

The order of assignments also matters. The reused window has Visible set to true first and is moved afterwards, so if it was hidden somewhere else it can briefly appear there. The forward copy in the new-window path sets WindowState before Size, so the size is applied to a window that is already in its final state. I want one routine that drops the target to normal state, writes the normal location and size, and only then applies the final state. The reused window gets its placement while still hidden and becomes visible through a single Show call. The separate Visible assignment is redundant with Show and goes away.

Because the same handover is needed forward (current form to info window) and backward (closed info window to the calling form), I write it once as a private static helper that takes a source and a target. The backward call needs it just as much as the forward one. The user may have moved, resized or maximized the info window, and the calling form should reappear in that place rather than where it was hidden. I considered keeping the handover inline in both branches and adding a third copy for the return, but three copies of the same five assignments with subtle ordering rules is how the current inconsistency arose.

A minimized state is not passed on. A form cannot have its logo clicked while minimized, and an info window closed from the taskbar while minimized should not bring the caller back as a minimized window. A minimized source therefore yields a normal target at its restore bounds. Setting StartPosition to Manual on the target is harmless for a window that has already been shown, and it is what makes the location stick for one that has not.

On return from ShowDialog, the form may already be disposed if the info window shut the application down. Calling Show on it then would throw, so the return handover only runs when form.IsDisposed is false. The dialog form is not disposed by ShowDialog itself. Its WindowState, Bounds and RestoreBounds are still readable at that point, so I read them first and then dispose form_Info. The new window is still not registered in the INFO slot, because registration and unregistration probably belong to Form1 itself, and a closed dialog stored there would be reused after disposal.

The registered path keeps its non-modal Show. That window is long-lived and shared, and what should happen when it closes is probably Form1's own business. This change only fixes how that window is placed before it is shown. I use var for the looked-up slot so the code does not depend on the exact element type of is_window_open. The value is passed to a Form parameter, which any form type satisfies. Rectangle is written fully qualified, as Point is in the constructor, so no import is needed.

A test should switch from a maximized form and check that the info window's RestoreBounds equal the form's earlier RestoreBounds. It should close a newly built info window after moving it and check that the calling form is visible at the moved location with the same state. It should also check that minimized state is never handed over. The constructor and the callers are untouched.

@@ -2,8 +2,9 @@
  * The 138-pixel logo square at the right end of the header, with the minimize, maximize and close
  * buttons in its single cell. A mouse press anywhere on it switches to the Form1 window kept in
  * the INFO slot of control.is_window_open. That window is reused if registered or created
- * otherwise. The current form's window state, size and location are handed over, the current form
- * is hidden and the other one is shown.
+ * otherwise. The current form's window state and normal bounds are handed over, the current form
+ * is hidden and the other one is shown. When a newly built info window is closed, the calling
+ * form is shown again with the placement the info window was left in.
  */
 using System;
 using System.Windows.Forms;
@@ -45,32 +46,56 @@
 
         public void click_Logo(object sender, EventArgs e)
         {
+            var info_window = control.is_window_open[(int)S.WINDOW.INFO];
+
             // The registered info window is reused and placed at the current form's bounds before
-            // it is shown.
-            if (control.is_window_open[(int)S.WINDOW.INFO] != null)
+            // it becomes visible, so it does not flash at its old position first.
+            if (info_window != null)
             {
-                control.is_window_open[(int)S.WINDOW.INFO].Visible = true;
-                control.is_window_open[(int)S.WINDOW.INFO].WindowState = form.WindowState;
-                control.is_window_open[(int)S.WINDOW.INFO].Size = form.Size;
-                control.is_window_open[(int)S.WINDOW.INFO].Location = form.Location;
+                copy_placement(form, info_window);
                 form.Hide();
-                control.is_window_open[(int)S.WINDOW.INFO].Show();
+                info_window.Show();
             }
             else
             {
                 // No info window is registered, so a new one is built. Manual start position makes
                 // the copied Location take effect.
                 Form1 form_Info = new Form1();
-                form_Info.StartPosition = FormStartPosition.Manual;
-                form_Info.Location = form.Location;
-                form_Info.WindowState = form.WindowState;
-                form_Info.Size = form.Size;
+                copy_placement(form, form_Info);
                 form.Hide();
                 // ShowDialog keeps this handler waiting until the info window closes, with the
                 // calling form hidden meanwhile.
                 form_Info.ShowDialog();
+
+                // The info window is closed. The calling form comes back where the info window
+                // was left, unless the application is already shutting down.
+                if (!form.IsDisposed)
+                {
+                    copy_placement(form_Info, form);
+                    form.Show();
+                }
+                form_Info.Dispose();
             }
 
         }
+
+        // Hands the window state and normal bounds of source over to target. A maximized source
+        // passes its RestoreBounds, so restoring the target down gives the size the user chose.
+        // The bounds are set while target is in normal state and the final state comes last.
+        // A minimized source is handed over as a normal window.
+        private static void copy_placement(Form source, Form target)
+        {
+            System.Drawing.Rectangle bounds = source.WindowState == FormWindowState.Normal
+                ? source.Bounds
+                : source.RestoreBounds;
+
+            target.StartPosition = FormStartPosition.Manual;
+            target.WindowState = FormWindowState.Normal;
+            target.Location = bounds.Location;
+            target.Size = bounds.Size;
+            target.WindowState = source.WindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : source.WindowState;
+        }
     }
 }
